The handling of the selected application units when an application is saved is harder to follow than it needs to be. The unit lookup fills its arrays and then has them filled again, an automatic-category flag is worked out along the way for no purpose, and the check content text is built by near-identical loops. The check for a unit that is already present also relies on flags and a leftover index. Please make this logic say each thing once, so that future rule changes have one place to go. Prompts, saved values and the order of checks must stay exactly as they are.

The save routine spends much of its length on the selected application units, and that part has collected repetition. It looks the units up, checks them against the loaded application, settles a sample type and writes a check content string. None of these steps is difficult, but several are written twice or carry state that a reader has to track for no benefit. I want each to appear once, with the same outcome for every input.

The clearest case is the lookup. The first pass allocates the name, sample type and report group arrays, selects a row from m_dtAppUnit for each ID and copies the trimmed columns. The comment just after it says that the arrays are rebuilt, so whatever the first pass stored is thrown away. It is not even a dependable result on its own, because the loop breaks as soon as a category is found in m_dictAutoChefck_Category, which leaves the later entries unfilled.

The only other product of that pass is blnAddYaokuai, together with strCheckCatregoryID, which feeds it. Both are locals, and nothing later in the method reads either. I drop the declarations along with the loop, so if I have misjudged this and a read remains, the compiler says so at once. The pass makes no assignment outside those locals and the three arrays, so no state held by the form or the controller depends on it.

Take two IDs, U1 and U2, where the category of U1 is in the dictionary. Today the first pass stores the values for U1, sets the flag and breaks, so the entries for U2 are still null at that point. Then the arrays are allocated again and filled from the start. With the first pass gone, the later block begins from the same null array variables and ends with the same contents. The comment there has to say "filled" instead of "rebuilt", since nothing comes before it any more.

One small difference deserves stating. The check_category_id_chr column is no longer read in this method, so a table without that column would stop failing here. The present code reads it unconditionally for every row it finds, so the table that reaches this method probably always has it. I do not count that as a behaviour anyone relies on, and keeping a dead read merely to preserve a failure would defeat the purpose.

The check for an already contained unit is next. It declares blnIsExist and an outer i, runs two nested loops with a break in each, and then uses the value left in i to pick the name for the message. A three-line comment is needed to explain why that index is still right. I prefer to show the prompt and return from inside the loop over the selected units, where i plainly refers to the unit that matched, and to ask Any whether the loaded list contains the ID.

Suppose the loaded list holds U2 and U3 and the selection is U1, U3, U2. Today the outer loop finds nothing for U1, matches at index 1 and stops there, so the message names U3. In the new form the loop passes U1, Any returns true at index 1, and the same message is built from strAppUnitNameArr[1] before returning. U2 is never reported in either version. When nothing matches, both versions carry on to the sample type comparison that follows.

I considered a query that intersects the two ID sets, but it would need a further step to get back to the name, and it would make the first-match rule less obvious. The lambda reads i, which is safe because Any runs to completion within the iteration. It also stops at the first match, as the inner break does. The file must already import System.Linq for the extension methods to resolve. It does, so no new directive is needed.

Two smaller places belong to the same tidy-up. After the sample type question, the No answer returns, so the else around the assignment of the loaded sample type adds a level of nesting and no meaning. Further on, the resolved type is written to objAppMain only when it differs from the value already there, yet writing an equal string leaves the same value. The outer test for a non-empty strSampleType does matter, because it keeps the form's choice when no type has been resolved, and it stays.

For a new application, the check content starts from the first name, appends every later non-empty name with a comma and a space, and then chooses between an empty string and a trimmed one. The trim is there partly to repair the leading separator that appears when the first name is empty. If I filter out the empty names before joining, that separator never arises and the separate empty case disappears, because joining no elements yields an empty string and trimming it leaves it empty.

With the names "", "Lipid" and "Urine", the present code builds ", Lipid, Urine" and trims it to "Lipid, Urine". The new code joins the last two names and gets that text directly. I keep the Trim call with the same two characters, since a name could itself begin or end with a comma or a space, and today that is stripped at the outer ends. I also pass an array to string.Join, which works on older framework versions as well as newer ones.

In the modify branch the append loop exists twice, once for existing content and once after seeding empty content with the first name. The two differ only in where they start. A start index captures that: it is 0 normally and becomes 1 once the first name has been seeded. The null test on objAppInfoVO in front of them protects nothing, because the other branch dereferences the same object straight away, so a null would fail there regardless.

It is tempting to go further and test for empty content on each turn of the loop, but that alters a corner case. With empty content and the names "" and "Urine", the present code seeds an empty string and then appends ", Urine", separator included. A test on each turn would store "Urine" instead. That may look nicer, but it changes saved text, so I keep the index and the += on the seed. With content "CBC, Lipid" and the names CBC and Urine, both forms give "CBC, Lipid, Urine".

A test should pin down the three results that the restructuring could disturb: the name shown when a later selected unit is the first one already present, the joined content with an empty name at the front and with all names empty, and the appended content from both empty and existing text, including a name that the substring test skips. A case whose first unit falls in an automatic category is also worth having, to show that the remaining units are still looked up. The signature of m_mthSaveApp stays as it is, and the other controller parts that call m_mthCalculateReference and m_mthQueryMatchApplyResult are unaffected.

@@ -55,39 +55,9 @@
             string[] strReportGroupIDArr = null;
             string strSampleType = "";
             string strReportGroupID = "";
-            bool blnAddYaokuai = false;
-            string strCheckCatregoryID = null;
-
-            if (p_strAppUnitIDArr != null && p_strAppUnitIDArr.Length != 0)
-            {
-                strAppUnitNameArr = new string[p_strAppUnitIDArr.Length];
-                strSampleTypeIDArr = new string[p_strAppUnitIDArr.Length];
-                strReportGroupIDArr = new string[p_strAppUnitIDArr.Length];
-
-                for (int i = 0; i < p_strAppUnitIDArr.Length; i++)
-                {
-                    DataRow[] rowArr = m_dtAppUnit.Select("apply_unit_id_chr = '" + p_strAppUnitIDArr[i] + "'");
-                    if (rowArr != null && rowArr.Length != 0)
-                    {
-                        DataRow row = rowArr[0];
-                        strAppUnitNameArr[i] = row["apply_unit_name_vchr"].ToString().Trim();
-                        strSampleTypeIDArr[i] = row["sample_type_id_chr"].ToString().Trim();
-                        strReportGroupIDArr[i] = row["report_group_id_chr"].ToString().Trim();
-                        strCheckCatregoryID = row["check_category_id_chr"].ToString().Trim();
-                        if (m_objViewer.m_dictAutoChefck_Category != null)
-                        {
-                            if (m_objViewer.m_dictAutoChefck_Category.ContainsKey(strCheckCatregoryID))
-                            {
-                                blnAddYaokuai = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
 
             string strPrompt = null;
-            // The arrays are rebuilt here, and this block performs the validations. An ID with no
+            // The arrays are filled here, and this block performs the validations. An ID with no
             // row in m_dtAppUnit leaves null in all three arrays at its index.
             if (p_strAppUnitIDArr != null && p_strAppUnitIDArr.Length != 0)
             {
@@ -146,31 +116,16 @@
                 {
                     if (m_objLISInfoVO.m_lstAppUnitInfo != null && m_objLISInfoVO.m_lstAppUnitInfo.Count > 0)
                     {
-                        bool blnIsExist = false;
-                        int i = 0;
-                        // The outer break leaves i at the index of the first selected unit already
-                        // present, and the message uses that index to name it. If no unit is
-                        // found, i ends at count and is not read.
-                        for (i = 0; i < count; i++)
-                        {
-                            for (int j = 0; j < m_objLISInfoVO.m_lstAppUnitInfo.Count; j++)
+                        // The first selected unit already present is named in the message and
+                        // aborts the save.
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (m_objLISInfoVO.m_lstAppUnitInfo.Any(objUnit => objUnit.m_strAPPLY_UNIT_ID_CHR == p_strAppUnitIDArr[i]))
                             {
-                                if (m_objLISInfoVO.m_lstAppUnitInfo[j].m_strAPPLY_UNIT_ID_CHR == p_strAppUnitIDArr[i])
-                                {
-                                    blnIsExist = true;
-                                    break;
-                                }
+                                strPrompt = "申请内容已包含此申请单元【" + strAppUnitNameArr[i] + "】！";
+                                MessageBox.Show(strPrompt, m_strMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                return;
                             }
-                            if (blnIsExist)
-                            {
-                                break;
-                            }
-                        }
-                        if (blnIsExist)
-                        {
-                            strPrompt = "申请内容已包含此申请单元【" + strAppUnitNameArr[i] + "】！";
-                            MessageBox.Show(strPrompt, m_strMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
                         }
 
                         // Answering Yes replaces strSampleType with the loaded application's
@@ -183,10 +138,7 @@
                             {
                                 return;
                             }
-                            else
-                            {
-                                strSampleType = m_objLISInfoVO.m_strSampleTypeID;
-                            }
+                            strSampleType = m_objLISInfoVO.m_strSampleTypeID;
                         }
                     }
                 }
@@ -201,10 +153,7 @@
             m_objViewer.m_mthGetAppInfoFromView(objAppMain);
             if (!string.IsNullOrEmpty(strSampleType))
             {
-                if (objAppMain.m_strSampleTypeID != strSampleType)
-                {
-                    objAppMain.m_strSampleTypeID = strSampleType;
-                }
+                objAppMain.m_strSampleTypeID = strSampleType;
             }
 
             long lngRes = 0;
@@ -224,25 +173,11 @@
                     // from the form.
                     objAppMain.m_strREPORT_GROUP_ID_CHR = strReportGroupID;
                     objAppMain.m_strSampleTypeID = strSampleType;
-                    // Check content joins the unit names with ", ", skipping empty names after the
-                    // first. The trim removes separators left at the ends: names null, B give ",
-                    // B", which becomes "B", and all-null names give an empty string.
-                    string strCheckContent = strAppUnitNameArr[0];
-                    for (int i = 1; i < strAppUnitNameArr.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(strAppUnitNameArr[i]))
-                        {
-                            strCheckContent = strCheckContent + ", " + strAppUnitNameArr[i];
-                        }
-                    }
-                    if (string.IsNullOrEmpty(strCheckContent))
-                    {
-                        objAppMain.m_strCheckContent = "";
-                    }
-                    else
-                    {
-                        objAppMain.m_strCheckContent = strCheckContent.Trim(new char[] { ',', ' ' });
-                    }
+                    // Check content joins the non-empty unit names with ", ". The trim removes
+                    // commas and spaces that the names themselves leave at the ends; when every
+                    // name is empty the content is an empty string.
+                    string[] strFilledNameArr = strAppUnitNameArr.Where(strName => !string.IsNullOrEmpty(strName)).ToArray();
+                    objAppMain.m_strCheckContent = string.Join(", ", strFilledNameArr).Trim(new char[] { ',', ' ' });
                     clsLisInfAppUnit_VO objLisInfAppUnit = null;
                     // One unit VO per selected ID, in the same order, all sharing the single
                     // validated report group.
@@ -456,30 +391,19 @@
 
                     // Names are appended with ", " only when a substring test does not find them
                     // in the content. With content "CBC, Lipid", adding CBC and Urine gives "CBC,
-                    // Lipid, Urine".
-                    if (objAppInfoVO != null && !string.IsNullOrEmpty(objAppInfoVO.m_strCHECK_CONTENT_VCHR))
-                    {
-                        for (int i = 0; i < strAppUnitNameArr.Length; i++)
-                        {
-                            if (!objAppInfoVO.m_strCHECK_CONTENT_VCHR.Contains(strAppUnitNameArr[i]))
-                            {
-                                objAppInfoVO.m_strCHECK_CONTENT_VCHR = objAppInfoVO.m_strCHECK_CONTENT_VCHR + ", " + strAppUnitNameArr[i];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Empty content starts with the first name, since concatenating onto a
-                        // null string yields just that name; later names follow the same substring
-                        // test.
+                    // Lipid, Urine". Empty content starts with the first name, and only the later
+                    // names go through the test.
+                    int intAppendStart = 0;
+                    if (string.IsNullOrEmpty(objAppInfoVO.m_strCHECK_CONTENT_VCHR))
+                    {
                         objAppInfoVO.m_strCHECK_CONTENT_VCHR += strAppUnitNameArr[0];
-
-                        for (int i = 1; i < strAppUnitNameArr.Length; i++)
-                        {
-                            if (!objAppInfoVO.m_strCHECK_CONTENT_VCHR.Contains(strAppUnitNameArr[i]))
-                            {
-                                objAppInfoVO.m_strCHECK_CONTENT_VCHR = objAppInfoVO.m_strCHECK_CONTENT_VCHR + ", " + strAppUnitNameArr[i];
-                            }
+                        intAppendStart = 1;
+                    }
+                    for (int i = intAppendStart; i < strAppUnitNameArr.Length; i++)
+                    {
+                        if (!objAppInfoVO.m_strCHECK_CONTENT_VCHR.Contains(strAppUnitNameArr[i]))
+                        {
+                            objAppInfoVO.m_strCHECK_CONTENT_VCHR = objAppInfoVO.m_strCHECK_CONTENT_VCHR + ", " + strAppUnitNameArr[i];
                         }
                     }
                 }
